FilmMac builds and runs the film AppleScript in two separate places, the state read and the control path, each repeating the script construction and the 10-second limit. They could drift apart unnoticed. Both paths should share one definition without changing any behaviour.

Today `Stan` and the private `Wykonaj` each call `_jxa.Wykonaj(SkryptyPpt.Film(deck.Nazwa, kształt, ...), TimeSpan.FromSeconds(10))`. The only difference is the third argument: `Stan` passes `null` and `Wykonaj` passes `polecenie`. The deck name, the shape name and the timeout are written out twice. If someone raises the limit for the control path, the read path keeps the old one. There is nothing in the code to show that the difference would be intended.

I want one small private helper, `Uruchom`, that takes the deck, the shape and the optional command and returns the raw `WynikJxa`. It sits next to a single `LimitSkryptu` field holding the 10-second timeout. I considered routing `Stan` through `Wykonaj` itself and did not do it. `Wykonaj` records `_zdrowie.OstatniCzasMs` and throws on failure. `Stan` deliberately does neither: its comment says a failed read is reported as stopped at position 0 and its timing is not recorded. Merging them would change that contract. The shared part is only the script call, so only that part moves. What each path does with the result stays in the path.

No caller notices anything. `Stan` still returns `Parsuj(wynik.Wynik!)` on success and `Json("stopped", 0)` otherwise. `Wykonaj` still stores `wynik.Ms` before the success check and maps 10024, -1712 and everything else exactly as before. The comment under `Stan` about its difference from `Steruj` stays true as written. `Steruj` and the `Film` property on the show object are untouched.

Take a read where the script returns "playing|1840". Today `Stan` builds the script with a null command, runs it with a 10-second limit and gives state playing at position 1840. Afterwards it makes the same call through `Uruchom(deck, kształt, null)` and gives the same object. A control call with "pause" on a show that is not running gets error 10024 and still throws SHOW_NOT_RUNNING after the timing is recorded. A test could stub the worker and check that both paths pass the same script arguments and the same timeout.

@@ -35,9 +35,7 @@
             return null;
         }
 
-        WynikJxa wynik = _jxa.Wykonaj(
-            SkryptyPpt.Film(deck.Nazwa, kształt, null),
-            TimeSpan.FromSeconds(10));
+        WynikJxa wynik = Uruchom(deck, kształt, null);
         // Unlike Steruj, a failed read here does not throw and is reported as stopped at position
         // 0; its timing is also not recorded.
         return wynik.Ok ? Parsuj(wynik.Wynik!) : Json("stopped", 0);
@@ -77,11 +75,16 @@
         return wynikAs;
     }
 
+    // Wspólny limit dla odczytu i sterowania filmem.
+    private static readonly TimeSpan LimitSkryptu = TimeSpan.FromSeconds(10);
+
+    /// <summary>Skrypt filmu dla kształtu; polecenie null = sam odczyt stanu.</summary>
+    private WynikJxa Uruchom(DeckMac deck, string kształt, string? polecenie) =>
+        _jxa.Wykonaj(SkryptyPpt.Film(deck.Nazwa, kształt, polecenie), LimitSkryptu);
+
     private JsonObject Wykonaj(DeckMac deck, string kształt, string? polecenie)
     {
-        WynikJxa wynik = _jxa.Wykonaj(
-            SkryptyPpt.Film(deck.Nazwa, kształt, polecenie),
-            TimeSpan.FromSeconds(10));
+        WynikJxa wynik = Uruchom(deck, kształt, polecenie);
 
         // Recorded before checking success, so failed calls update it too.
         _zdrowie.OstatniCzasMs = wynik.Ms;
